The receiving, reconcile, subscription and transaction rows keep their costs and prices as text, so a row cannot say what its line is worth; whoever wants a total has to convert the text and multiply it separately. Let a receiving row give its invoiced cost, received cost and received price, a reconcile or transaction row its line cost and line price, and a subscription row its line price. Text follows the current culture, currency signs included. Text that is not a number must give no amount rather than zero. Existing fields and grid columns stay as they are.

The rows in question carry their money as strings. In the receiving row, `Cost`, `Price` and `RMSPrice` are all `string`; the subscription row has a `string` `Price`; and the transaction row goes further, with `Qty` itself a `string` next to `AvgCost` and `Price`. All of these are plain auto-properties with nothing that interprets them, so the records hold everything needed for a line amount but cannot state it.

The consequence is that any code wanting the value of a line has to parse first and multiply afterwards, choosing a culture, a set of accepted number styles and a treatment for bad text each time. I know the program already runs an `AvgCost` through a conversion helper when it writes a transaction line, and keeps a running count of `Damaged` over receiving rows. A money total over the same rows is the natural next thing to want, and each screen that does it alone can settle those questions differently.

The most direct fix would be to turn the string properties into `decimal`. I reject that because readers and writers of these rows treat them as text today, and a type change would break them. It would also lose the distinction the transaction row's own summary makes, that the numbers are kept as the text they were read as. So the stored fields stay, and the amounts are worked out from them on request.

Next is whether the amounts should be properties or methods. The header describes some of these records as receiving and reconcile grid rows, and a grid that generates its columns from a bound type picks up every public property. Serializers usually do the same. A read-only property could therefore put an extra column on a screen or an extra field in a payload. Methods avoid both, so I use `GetLineCost`, `GetLinePrice` and similar names, at the small price of not being directly bindable.

For the receiving row one quantity is not enough. An invoice line has `Qty` and what arrived is in `QtyRec`, and the two can differ. I give it `GetInvoicedCost` from `Qty`, and `GetReceivedCost` and `GetReceivedPrice` from `QtyRec`, so that the difference in cost between billed and received goods is a single subtraction. I leave `Damaged` out of these: whether damaged copies are also counted in `QtyRec` still has to be checked, and the summaries should promise only the multiplication they perform.

The reconcile row gets `GetLineCost` and `GetLinePrice` from its single `Qty`. It also has a `TotalCost` text, which I neither read nor overwrite, because that is a stored figure and a caller may well want to compare the two. The subscription row needs only `GetLinePrice`. In the transaction row I use `Price` rather than `SystemPrice` for the line price, since `Price` is probably what the line is actually sold at; the summary says so by naming the field.

Parsing belongs in one place, so a small internal class, `LineAmount`, does it for all four records. `Read` uses `decimal.TryParse` with `NumberStyles.Currency` and the current culture. That style accepts surrounding spaces, a sign, thousands separators, a decimal point, parentheses for negatives and the culture's currency symbol. The current culture is the sensible choice because the text is probably produced by ordinary `ToString` calls or typed by the user on the same machine.

Bad text is the case that matters most. Returning zero would be convenient, but a row with an empty cost would then quietly lower a total and look like a free item. `Read` therefore returns null when parsing fails, which covers null, blank and non-numeric strings alike, and the lifted multiplication in `Extend` carries that null through. A genuine "0.00" still gives 0, so the caller can tell a free line from an unreadable one and decide whether to skip it or flag it.

Take a receiving row with `Cost` "$3.99", `Qty` 5 and `QtyRec` 4 under a US English culture. At present the row offers only the string and the two integers. With the new methods `GetInvoicedCost` gives 19.95 and `GetReceivedCost` gives 15.96. If `Cost` is an empty string instead, both give null, while `GetReceivedPrice` still works as long as `Price` is readable, because each amount depends only on its own field.

For a transaction row with `Qty` "-2", `AvgCost` "1.2345" and `Price` "3.50", the line cost is -2.4690 and the line price is -7.00, so negative quantities keep their sign. Both factors go through `Read` here, and either being unreadable gives null. I do no rounding: the average cost may carry more than two decimals, and rounding per line before summing would introduce small differences that the caller cannot undo.

One limit deserves to be known. Under a culture whose thousands separator is a comma, "12,50" parses as 1250, because .NET does not insist on groups of three digits. Text written under another culture can therefore be misread instead of refused. Dropping the thousands flag would stop that but would also refuse a legitimate "1,250.00", which is the more likely text on a large invoice, so I accept the looser reading and document the culture on the helper.

A test should fix the culture explicitly and pin the two examples above, plus a parenthesised negative, a value with a thousands separator, and null, blank and alphabetic text all giving null while "0.00" gives 0. It should also check that invoiced and received cost use different quantities, and that the public properties of the four row types are the same set as before, since that is what keeps bound grids unchanged. The only new dependency is `System.Globalization` from the standard library, and the header comment gains a sentence because the records are no longer only filled fields.

@@ -1,8 +1,11 @@
 /*
  * Records the module fills from its own database or grids: customer details, cycle-sheet figures,
  * receiving and reconcile grid rows, SKU prices, imported subscribers, subscription issues and
- * transaction lines, and the number and GUID of a new order.
+ * transaction lines, and the number and GUID of a new order. Rows that keep a cost or price as
+ * text can also give it as a number, multiplied by their quantity.
  */
+using System.Globalization;
+
 namespace QuariRel.Shared.RestHelperEntity
 {
     /// <summary>A customer row as text, plus the subscription flags read as bools.</summary>
@@ -177,6 +180,24 @@
         public string Price { get; set; }
         public string RMSPrice { get; set; }
         public bool Closed { get; set; }
+
+        /// <summary>Cost times Qty, or null when Cost is not a readable number.</summary>
+        public decimal? GetInvoicedCost()
+        {
+            return LineAmount.Extend(Qty, Cost);
+        }
+
+        /// <summary>Cost times QtyRec, or null when Cost is not a readable number.</summary>
+        public decimal? GetReceivedCost()
+        {
+            return LineAmount.Extend(QtyRec, Cost);
+        }
+
+        /// <summary>Price times QtyRec, or null when Price is not a readable number.</summary>
+        public decimal? GetReceivedPrice()
+        {
+            return LineAmount.Extend(QtyRec, Price);
+        }
     }
 
     /// <summary>One line of the invoice being reconciled, with the old and new reorder and restock levels.</summary>
@@ -198,6 +219,18 @@
         public int RestockLevelNewMaxQty { get; set; }
         public int StoreId { get; set; }
         public bool Accept { get; set; }
+
+        /// <summary>Cost times Qty, or null when Cost is not a readable number. TotalCost is not consulted.</summary>
+        public decimal? GetLineCost()
+        {
+            return LineAmount.Extend(Qty, Cost);
+        }
+
+        /// <summary>Price times Qty, or null when Price is not a readable number.</summary>
+        public decimal? GetLinePrice()
+        {
+            return LineAmount.Extend(Qty, Price);
+        }
     }
 
     /// <summary>A SKU with its cost, prices and tax flags.</summary>
@@ -238,6 +271,12 @@
         public string ShipDate { get; set; }
         public bool IsAdjustOrder { get; set; }
         public int Qty { get; set; }
+
+        /// <summary>Price times Qty, or null when Price is not a readable number.</summary>
+        public decimal? GetLinePrice()
+        {
+            return LineAmount.Extend(Qty, Price);
+        }
     }
 
     /// <summary>One transaction line to insert; the numbers are kept as the text they were read as.</summary>
@@ -252,6 +291,18 @@
         public string AvgCost { get; set; }
         public string Price { get; set; }
         public string SystemPrice { get; set; }
+
+        /// <summary>AvgCost times Qty, or null when either is not a readable number.</summary>
+        public decimal? GetLineCost()
+        {
+            return LineAmount.Read(Qty) * LineAmount.Read(AvgCost);
+        }
+
+        /// <summary>Price times Qty, or null when either is not a readable number.</summary>
+        public decimal? GetLinePrice()
+        {
+            return LineAmount.Read(Qty) * LineAmount.Read(Price);
+        }
     }
 
     /// <summary>The GUID and number of a newly inserted transaction.</summary>
@@ -260,4 +311,25 @@
         public string TransactionID { get; set; }
         public int TransactionNumber { get; set; }
     }
+
+    /// <summary>Works out line amounts from numbers kept as text in the format of the current culture.</summary>
+    internal static class LineAmount
+    {
+        /// <summary>The unit amount times the quantity, unrounded, or null when the text is not a readable number.</summary>
+        public static decimal? Extend(int qty, string unitAmount)
+        {
+            return Read(unitAmount) * qty;
+        }
+
+        /// <summary>The number in the text, with or without a currency sign, or null when there is none.</summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
